The black hole portal never visibly changes; it jumps. Its core pops in at starting size, steps to the next size and spin in a single frame after each use, and on collapse snaps back to starting size while still spinning at full speed. Players barely notice the effect that shows how dangerous the ability has become.

The portal should open, grow and collapse smoothly, with size and spin changing together, and spin dropping back to its starting speed on collapse. Designers should be able to tune how long this takes. At default settings, turns must not get longer.

The portal is the only lasting picture of how strong this ability has become, and today every change to it happens in one frame. When it spawns, the core gets a scale of particleGrow on each axis and the spinner gets spinGrow at once. After a run, the same amounts are added on the spot. On collapse, the core is put back to particleGrow on every axis, again at once, and then half a second passes in which nothing about the core changes.

The cause is simply that Execute writes final values straight to the transform and the spinner. There is no notion of a size the portal is heading for as distinct from the size it shows. The growth and collapse code also spreads one uniform scale over three read-modify-write steps, one per axis, which makes it awkward to add any motion there. Since all three axes always receive the same number, a single float describes the core's size completely.

The collapse has a second gap. It resets the scale but never touches attackParticleSpin, so a shrunken core keeps the speed it had at its largest. If the size is to wind down over time, the spin should wind down with it, otherwise the two halves of the effect tell different stories. I treat returning to spinGrow as part of the collapse, and it is a visible difference worth stating.

I want one place that moves the portal from what it shows now to a given size and spin over a given time. Opening, growing and collapsing then become three calls with different goals. The easing itself is a coroutine, which fits the way Execute already works, and SmoothStep gives a soft start and end without needing an animation asset.

An alternative is to put the easing inline in Execute, yielding every frame until it is done. For growth that is wrong, because it would add the whole easing time to every turn. Running it in the background means Execute carries on exactly as it does now after the growth step, while the core keeps swelling. An Update method is another option, but it would run for the life of the component for a motion that lasts a fraction of a second, and the base class may have its own Update, which I would need to check.

Background motion brings the question of overlap. If a designer sets a long growth time, the next change can begin before the last has finished. Adding particleGrow to whatever scale is on screen would then lose part of a step. So I keep the goal separately from the shown value: growth adds to the goal, and the easing starts from the shown value. Any running easing is stopped first, so two coroutines never fight over the same transform.

With the defaults of 0.03 for particleGrow and 5 for spinGrow, take the first growth. Under the present lines the core goes from 0.03 to 0.06 and the spin from 5 to 10 in the same frame. Under the new lines, with a growth time of 0.6 seconds, the core is at about 0.045 and the spin at about 7.5 after 0.3 seconds, and they land on 0.06 and 10 at the end. The settled values are the same; only the path to them differs.

Take a collapse after four growth steps, where the core is at 0.15 and the spin at 25. Today the core drops to 0.03 immediately and the spin stays at 25 through the half second that follows. With the new lines, a quarter of a second in, the core is at about 0.09 and the spin at about 15, and at the end of the half second they reach 0.03 and 5. DoNpcDeath is still started after that same half second at the default setting.

For the collapse I start the easing and then wait portalCollapseTime with WaitForSeconds, rather than yielding on the easing coroutine. That keeps the pause in place when there is no portal at all, and Execute can never hang on a coroutine that something else has stopped. The price is that the wait and the last easing step may fall a frame apart, which nobody will see at this size.

The opening deserves the same care. The core now starts at zero scale with a spin of zero and eases to particleGrow and spinGrow. The strike probably comes about a second after the spawn, so 0.6 seconds should let the portal finish opening before damage lands. That relation is worth checking in play if someone raises the growth time.

An empty spawnParticle is a supported case: particleSpawned is set anyway and the core and spinner stay null. The resize step therefore returns early when there is no core, and the step that writes the values checks the core and the spinner again, because the portal could be destroyed while an easing is under way. The spawn still relies on the prefab having a PortalCore child with a Spinner, just as it does now.

The durations become public fields, portalGrowTime and portalCollapseTime, next to particleGrow and spinGrow, since that is where the portal is already tuned. Existing prefabs should pick up the initial values. A duration of zero skips the loop and writes the goal immediately, so a designer who prefers the old jump for growth can have it. Setting portalCollapseTime changes the pause before death as well, so its comment has to say so.

Moving the spawn code into its own method keeps Execute readable, and the battle box call and the log line go along unchanged. The growth of damage and deathblow chance stays outside all of this: those numbers still rise at once, and nothing in combat reads the eased size. The file's header comment should mention the gradual motion.

A play mode test should use a prefab with a PortalCore child and a Spinner. It should pin down that the core settles at 0.03 after opening and 0.06 after one growth, that values lie strictly between during the easing, and that a second growth begun halfway still ends at 0.09. A collapse should finish at particleGrow and spinGrow. Running with no spawnParticle should raise no error and keep the collapse pause.

@@ -4,7 +4,9 @@
  * once and spawns the portal effect only on the first run, then waits, calls Attack, and raises
  * the damage fractions, deathblow chance, portal size and spin. Attack calls DeathblowCheck on
  * each target it damages. A collapse roll whose chance rises by collapseChanceGrow after every run
- * can end the caster through DoNpcDeath. OnDestroy removes the spawned portal.
+ * can end the caster through DoNpcDeath. The portal opens, grows and collapses gradually: its core
+ * size and spin are eased by a background coroutine, so growth does not lengthen the turn.
+ * OnDestroy removes the spawned portal.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,24 @@
 	
 	public float particleGrow		= 0.03f;
 	public float spinGrow			= 5;
+	/// <summary>
+	/// Seconds the portal takes to open and to reach its next size. Runs in the background, so it
+	/// does not delay the ability. 0 changes the portal at once.
+	/// </summary>
+	public float portalGrowTime		= 0.6f;
+	/// <summary>
+	/// Seconds the portal takes to shrink on collapse. The caster dies after this time.
+	/// </summary>
+	public float portalCollapseTime	= 0.5f;
+	
+	// Core size and spin as currently shown. The size is the same on every axis.
+	private float portalSize		= 0;
+	private float portalSpin		= 0;
+	// Core size and spin the portal is heading for. Growth adds to these, so a step that is
+	// interrupted is not lost.
+	private float portalSizeGoal	= 0;
+	private float portalSpinGoal	= 0;
+	private Coroutine portalRoutine;
 	
 	private bool particleSpawned	= false;
 	
@@ -71,20 +91,8 @@
 		//Spawn portal
 		if (!particleSpawned) {
 			// particleSpawned is set even when spawnParticle is empty, so no spawn is tried later.
-			// The core and spinner then stay null, and the growth steps skip them.
-			if (spawnParticle) {
-				attackParticle	= Instantiate(spawnParticle);
-				Debug.Log("spawned " + attackParticle);
-				CombatManagerScript.AddToBattleBox(attackParticle);
-				attackParticle.transform.localScale		= Vector3.one;
-				attackParticle.transform.localPosition	= Vector3.zero;
-				
-				// The prefab needs a child named PortalCore that carries a Spinner component.
-				attackParticleCore				= attackParticle.transform.Find("PortalCore").gameObject;
-				attackParticleCore.transform.localScale	= new Vector3(particleGrow,particleGrow,particleGrow);
-				attackParticleSpin				= attackParticleCore.GetComponent<Spinner>();
-				attackParticleSpin.spinSpeed	= spinGrow;
-			}
+			// The core and spinner then stay null, and ResizePortal does nothing.
+			if (spawnParticle) SpawnPortal();
 			particleSpawned	= true;
 		}
 		PlaySound("event:/abilities/void_psyker/rifts_open");
@@ -103,22 +111,9 @@
 		maxHealthDmg	+= maxHealthGrow;
 		gibChance		+= gibChanceGrow;
 		
-		if (attackParticleCore) {
-			// The three per-axis updates add particleGrow to each axis of the core's scale. With
-			// 0.03, the scale goes from 0.03 to 0.06 after the first run.
-			Vector3 localScale = attackParticleCore.transform.localScale;
-			localScale.x	= attackParticleCore.transform.localScale.x + particleGrow;
-			attackParticleCore.transform.localScale	= localScale;
-			
-			Vector3 localScale_1 = attackParticleCore.transform.localScale;
-			localScale_1.y	= attackParticleCore.transform.localScale.y + particleGrow;
-			attackParticleCore.transform.localScale	= localScale_1;
-			
-			Vector3 localScale_2 = attackParticleCore.transform.localScale;
-			localScale_2.z	= attackParticleCore.transform.localScale.z + particleGrow;
-			attackParticleCore.transform.localScale	= localScale_2;
-		}
-		if (attackParticleSpin) attackParticleSpin.spinSpeed	= attackParticleSpin.spinSpeed + spinGrow;
+		// With a particleGrow of 0.03, the core swells from 0.03 to 0.06 after the first run. This
+		// goes on in the background while Execute continues.
+		ResizePortal(portalSizeGoal + particleGrow, portalSpinGoal + spinGrow, portalGrowTime);
 		
 		// Random.Range(1,101) on ints yields 1 to 100, so a collapseChance of N collapses on N of
 		// 100 rolls. On the second run N is 1.
@@ -127,22 +122,10 @@
 			CreateMobAbilityMessage(_caster.GetName() + " has collapsed!", 1);
 			Game.PlayBattleCamAnim("BattleCam_Dablue_BlackHole");
 			yield return new WaitForSeconds(1);
-			// On collapse, the core is set back to its starting size of particleGrow on every
-			// axis.
-			if (attackParticleCore) {
-				Vector3 localScale_3 = attackParticleCore.transform.localScale;
-				localScale_3.x	= particleGrow;
-				attackParticleCore.transform.localScale	= localScale_3;
-				
-				Vector3 localScale_4 = attackParticleCore.transform.localScale;
-				localScale_4.y	= particleGrow;
-				attackParticleCore.transform.localScale	= localScale_4;
-				
-				Vector3 localScale_5 = attackParticleCore.transform.localScale;
-				localScale_5.z	= particleGrow;
-				attackParticleCore.transform.localScale	= localScale_5;
-			}
-			yield return new WaitForSeconds(0.5f);
+			// On collapse, the core shrinks back to its starting size of particleGrow while the
+			// spin slows to spinGrow. The wait also applies when there is no portal.
+			ResizePortal(particleGrow, spinGrow, portalCollapseTime);
+			yield return new WaitForSeconds(portalCollapseTime);
 			
 			if (_caster) StartCoroutine(_caster.DoNpcDeath());
 		}
@@ -150,6 +133,61 @@
 		
 		// Complete is started whether or not a collapse happened.
 		StartCoroutine( Complete(0.1f) );
+	}
+	
+	/// <summary>
+	/// Creates the portal with a closed, motionless core and starts opening it to its starting
+	/// size and spin.
+	/// </summary>
+	private void SpawnPortal() {
+		attackParticle	= Instantiate(spawnParticle);
+		Debug.Log("spawned " + attackParticle);
+		CombatManagerScript.AddToBattleBox(attackParticle);
+		attackParticle.transform.localScale		= Vector3.one;
+		attackParticle.transform.localPosition	= Vector3.zero;
+		
+		// The prefab needs a child named PortalCore that carries a Spinner component.
+		attackParticleCore				= attackParticle.transform.Find("PortalCore").gameObject;
+		attackParticleCore.transform.localScale	= Vector3.zero;
+		attackParticleSpin				= attackParticleCore.GetComponent<Spinner>();
+		attackParticleSpin.spinSpeed	= 0;
+		
+		ResizePortal(particleGrow, spinGrow, portalGrowTime);
+	}
+	
+	/// <summary>
+	/// Starts easing the portal from what it shows now to the given size and spin. A change that
+	/// is still running is replaced. Does nothing without a portal.
+	/// </summary>
+	private void ResizePortal(float size, float spin, float duration) {
+		if (!attackParticleCore) return;
+		
+		portalSizeGoal	= size;
+		portalSpinGoal	= spin;
+		if (portalRoutine != null) StopCoroutine(portalRoutine);
+		portalRoutine	= StartCoroutine(EasePortal(size, spin, duration));
+	}
+	
+	private IEnumerator EasePortal(float size, float spin, float duration) {
+		float startSize	= portalSize;
+		float startSpin	= portalSpin;
+		float elapsed	= 0;
+		while (elapsed < duration) {
+			float step	= Mathf.SmoothStep(0, 1, elapsed / duration);
+			ShowPortal(Mathf.Lerp(startSize, size, step), Mathf.Lerp(startSpin, spin, step));
+			yield return null;
+			elapsed	+= Time.deltaTime;
+		}
+		// Land on the exact goal, whatever the length of the last frame was.
+		ShowPortal(size, spin);
+	}
+	
+	private void ShowPortal(float size, float spin) {
+		portalSize	= size;
+		portalSpin	= spin;
+		// The portal can be destroyed while it is still being eased.
+		if (attackParticleCore) attackParticleCore.transform.localScale	= new Vector3(size,size,size);
+		if (attackParticleSpin) attackParticleSpin.spinSpeed	= spin;
 	}
 	
 	public virtual void Attack ()
